When audio is imported without a chosen role, the guess between music and sound effect goes wrong too often. Effect words are found inside other words, so "Outdoor Ambience" counts as a door sound, and a short "battle_theme" becomes an effect because nothing recognises music names. The guess should read whole words, including simple endings and capitalised joins, and know common music words. Where a name points both ways or neither way, including run-together names like "doorbell", length should decide as today. When roles were guessed, the closing import message should also say how many clips became music and how many sound effects.

GuessAudioRole lowercases the file name and asks whether any of thirteen fragments occurs anywhere in it. If one does, the clip is a sound effect, whatever its length. Only when none does is the duration consulted, with anything above 0 and up to 30 seconds counting as an effect and everything else as music. The name check is therefore the strongest signal in the method and also the crudest one.

The cause of the wrong answers is the substring test. The comment above the method admits it with "indoor" matching "door", and the same happens with "outdoor", with "Chimera" through "chime", and with any other ordinary word that happens to wrap a keyword. Because a name hit returns before the duration is looked at, a long piece of music cannot be rescued by its length.

The second gap is that the name can only ever argue for one side. There is no fragment that says music, so a 20 second loop called "battle_theme.wav" falls through to the duration rule and becomes an effect, although its name states quite plainly what it is. Board audio is likely to include short loops, so this is not an exotic case.

I want the name to be read as words. That means splitting it first and comparing each word with a known set, instead of searching the whole string. Lowercasing has to go, because capital letters are one of the few clues to where a joined name breaks; the sets can ignore case themselves. Everything that is not a letter separates words, so underscores, hyphens, spaces and trailing take numbers all work the same way.

For capitals I need two rules. A capital after a non-capital starts a word, which breaks "DoorSlam" into two. A capital after another capital starts a word only when a lowercase letter follows, which breaks "UIClick" into "UI" and "Click" while leaving "SFX" whole. The second rule has one awkward result, namely that "SFXs" splits into "SF" and "Xs" and no longer matches. I accept that, since the spelling is rare and a clip of 30 seconds or less with that name still comes out as an effect.

Strict equality would lose things the fragments catch today, such as "footsteps" or "clicking". I therefore allow a small fixed group of endings: s, es, ed and ing. A general prefix match would be shorter, but it would bring "Chimera" straight back. A list of exceptions to the present substring test, with "indoor" and "outdoor" in it, would never be finished, so I prefer to change the rule itself.

"sound effect" is the one keyword that spans two words. I handle it by also testing each pair of neighbouring words joined by a space, which keeps it in the same set as the others. A side benefit is that "SoundEffect_Rain.wav" and "sound_effect_rain.wav" are now recognised; today the search needs a literal space between the two words. The old "ui_" fragment becomes the plain word "ui", so "UI Hover" counts too, while "gui_" stops counting.

With a second set for music, a name can point both ways, as in "Explosion Theme". Today the effect word would win at once. I think a contradictory name is simply no evidence, so the name decides only when exactly one side is present, and otherwise the existing duration rule does. A 3 second "music box chime" is then an effect and a 180 second "Explosion Theme" is music, which is what I would pick by ear.

Working two inputs through shows the difference. "Outdoor Ambience.mp3" at 180 seconds gives SoundEffect under the present lines, because "outdoor ambience" contains "door". Under the new ones its words are "Outdoor" and "Ambience", neither set knows them, and 180 is above 30, so it is Music. "battle_theme.wav" at 20 seconds is SoundEffect today by duration, and becomes Music because "theme" is a music word and no effect word is there.

There is a real cost for lowercase compounds. "doorbell.wav" at 45 seconds is an effect now and will be music, because "doorbell" is one unknown word and its length is over the limit. At 30 seconds or less it stays an effect. With an unreadable duration it falls to music, as any unmarked name does. I consider that the right trade: guessing at the inside of a word is exactly what causes the present errors.

The guess is also invisible at the moment it is made. ImportAudioFiles ends with "Imported 3 audio clip(s)." and gives no hint of how the clips were sorted, so a wrong role is discovered only later. I want the message to carry the split, for example "Imported 3 audio clip(s): 2 music, 1 sound effect(s)." A side with no clips is left out. AddAudio already returns the item it creates, so the loop can read the role from there and no second guess is needed.

When the caller forces a role, the split says nothing the user did not already choose, so that text stays as it is. The failure count keeps its place at the end, giving "Imported 3 audio clip(s): 2 music, 1 sound effect(s); 1 failed." The loop itself must keep its behaviour: the anchor moves and the count rises only after a successful add, and one failure still does not stop the batch. The role is read after both, from an item that has definitely been added.

Nothing changes in how GuessAudioRole or AddAudio is called, so callers compile as before. The audio smoke harness passes an explicit SoundEffect role for its effect clip, and that does not touch the guess. If another check adds a clip without a role, its file name should be looked at once against the new words, because a short clip with a music word in its name now gets a different answer. Boards that are already saved probably keep their stored role, as the guess belongs to adding a clip.

A test should pin the boundaries. It should cover "Outdoor Ambience" at 180 seconds, "battle_theme" at 20, "UIClick_02" and "footsteps" at 60 as effects, "Explosion Theme" on both sides of 30 seconds, and an unmarked name at exactly 30 and with no duration. For the message I would check a mixed batch, a batch with only one role, one with a failed file and one with a forced role. The comments at the top of the file, on the import and on the guess need to describe the new behaviour, since the one on the guess presents the substring match as intended.

@@ -2,7 +2,8 @@
  * Handles audio clips on the board: importing them, creating their cards, playing them, and
  * finding a playable file for each one, whether it lies on disk or sits inside a package. It also
  * rebuilds audio and text-font settings from saved board data and from the clipboard, and places
- * built-in 3D primitive models. ImportAudioFiles hands each chosen file to AddAudio.
+ * built-in 3D primitive models. ImportAudioFiles hands each chosen file to AddAudio, which guesses
+ * music or sound effect from the words in the file name and the clip length when no role is forced.
  * ToggleAudioPlayback and SeekAudio go through TryResolveAudioPlaybackPath and then the shared
  * playback coordinator, which holds the single active clip. The restore helpers all take a map of
  * packed assets keyed by id, and either point items at package media references or write packed
@@ -33,9 +34,24 @@
     internal event EventHandler? ModelInspectionResetRequested;
     internal event EventHandler? ModelInspectionCloseRequested;
 
+    // Whole words in a file name that point to a sound effect or to music. "sound effect" is
+    // compared with two neighbouring words.
+    private static readonly HashSet<string> SoundEffectNameWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "sfx", "sound effect", "impact", "whoosh", "click", "notification", "ui", "beep", "chime",
+        "slam", "door", "footstep", "explosion"
+    };
+    private static readonly HashSet<string> MusicNameWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "music", "song", "theme", "soundtrack", "bgm", "ost", "remix", "instrumental"
+    };
+    // Endings a known word may carry, so "footsteps" and "clicking" still count.
+    private static readonly string[] AudioNameWordEndings = { "s", "es", "ed", "ing" };
+
     /// <summary>
     /// forcedRole only changes the dialog title and is passed to every AddAudio call. Null lets
-    /// AddAudio guess the role per file.
+    /// AddAudio guess the role per file, and the closing message then says how many clips became
+    /// music and how many sound effects.
     /// </summary>
     public void ImportAudioFiles(AudioBoardRole? forcedRole = null)
     {
@@ -58,23 +74,42 @@
         Point dropWorld = GetPasteAnchorWorld();
         // A failure for one file is recorded and logged, and the loop goes on with the rest of the
         // batch.
-        int imported = 0; var failures = new List<string>();
+        int imported = 0; int importedMusic = 0; var failures = new List<string>();
         foreach (string path in paths)
         {
             // The anchor moves by 32,32 only after a success, so clips cascade and a failed file
             // leaves its spot to the next one. With an anchor of (100,100), clips land centred at
             // (100,100), then (132,132), and so on.
-            try { AddAudio(path, dropWorld, forcedRole); dropWorld.Offset(32, 32); imported++; }
+            try
+            {
+                ImageItemViewModel clip = AddAudio(path, dropWorld, forcedRole);
+                dropWorld.Offset(32, 32); imported++;
+                if (clip.AudioRole == AudioBoardRole.Music) importedMusic++;
+            }
             catch (Exception ex) { failures.Add(Path.GetFileName(path) + ": " + ex.Message); AppLog.Warn("AudioImport", "Could not import '" + path + "'.", ex); }
         }
-        // Example: 3 imported and 1 failed gives "Imported 3 audio clip(s); 1 failed." If none
-        // were imported, only the first failure reason is shown.
+        // Example: 3 imported and 1 failed gives "Imported 3 audio clip(s): 2 music, 1 sound
+        // effect(s); 1 failed." A forced role leaves the split out. If none were imported, only
+        // the first failure reason is shown.
+        string roles = forcedRole.HasValue ? string.Empty : DescribeImportedAudioRoles(importedMusic, imported - importedMusic);
         string message = imported > 0
-            ? failures.Count == 0 ? $"Imported {imported} audio clip(s)." : $"Imported {imported} audio clip(s); {failures.Count} failed."
+            ? failures.Count == 0 ? $"Imported {imported} audio clip(s){roles}." : $"Imported {imported} audio clip(s){roles}; {failures.Count} failed."
             : failures.Count > 0 ? "Audio import failed: " + failures[0] : "No audio clips were imported.";
         // When any file failed, the message is shown as an error and stays 3600 ms instead of
         // 2400.
         StatusText = message; ShowTransientStatus(message, failures.Count > 0 ? 3600 : 2400, isError: failures.Count > 0);
+    }
+
+    /// <summary>
+    /// Gives the role split for the import message, starting with a colon. A role without clips is
+    /// left out.
+    /// </summary>
+    private static string DescribeImportedAudioRoles(int music, int soundEffects)
+    {
+        var parts = new List<string>();
+        if (music > 0) parts.Add($"{music} music");
+        if (soundEffects > 0) parts.Add($"{soundEffects} sound effect(s)");
+        return parts.Count == 0 ? string.Empty : ": " + string.Join(", ", parts);
     }
 
     /// <summary>
@@ -200,23 +235,56 @@
     }
 
     /// <summary>
-    /// Any keyword found in the lowercased name means SoundEffect. The matches are plain
-    /// substrings, so "indoor" also matches "door". Otherwise a duration above 0 and up to 30 s
-    /// means SoundEffect. Examples: 25 s gives SoundEffect, 180 s gives Music, an unknown or zero
-    /// duration gives Music.
+    /// The name decides when its whole words point to only one role, so "indoor" does not count as
+    /// "door". A name that points both ways or neither way leaves it to the duration: above 0 and
+    /// up to 30 s means SoundEffect. Examples: 25 s gives SoundEffect, 180 s gives Music, an
+    /// unknown or zero duration gives Music.
     /// </summary>
     private static AudioBoardRole GuessAudioRole(string path, double? durationSeconds)
     {
-        string name = (IoPath.GetFileNameWithoutExtension(path) ?? string.Empty).ToLowerInvariant();
-        bool namedEffect = name.Contains("sfx", StringComparison.Ordinal) || name.Contains("sound effect", StringComparison.Ordinal)
-            || name.Contains("impact", StringComparison.Ordinal) || name.Contains("whoosh", StringComparison.Ordinal)
-            || name.Contains("click", StringComparison.Ordinal) || name.Contains("notification", StringComparison.Ordinal)
-            || name.Contains("ui_", StringComparison.Ordinal) || name.Contains("beep", StringComparison.Ordinal)
-            || name.Contains("chime", StringComparison.Ordinal) || name.Contains("slam", StringComparison.Ordinal)
-            || name.Contains("door", StringComparison.Ordinal) || name.Contains("footstep", StringComparison.Ordinal)
-            || name.Contains("explosion", StringComparison.Ordinal);
-        if (namedEffect) return AudioBoardRole.SoundEffect;
+        List<string> words = SplitAudioNameIntoWords(IoPath.GetFileNameWithoutExtension(path) ?? string.Empty);
+        // Neighbouring words are tested as pairs too, for "sound effect".
+        List<string> terms = words.Concat(words.Zip(words.Skip(1), (first, second) => first + " " + second)).ToList();
+        bool namedEffect = terms.Any(term => IsKnownAudioNameWord(SoundEffectNameWords, term));
+        bool namedMusic = terms.Any(term => IsKnownAudioNameWord(MusicNameWords, term));
+        if (namedEffect != namedMusic) return namedEffect ? AudioBoardRole.SoundEffect : AudioBoardRole.Music;
         return durationSeconds is > 0 and <= 30 ? AudioBoardRole.SoundEffect : AudioBoardRole.Music;
+    }
+
+    private static bool IsKnownAudioNameWord(HashSet<string> knownWords, string term)
+    {
+        return knownWords.Contains(term) || AudioNameWordEndings.Any(ending =>
+            term.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+            && knownWords.Contains(term.Substring(0, term.Length - ending.Length)));
+    }
+
+    /// <summary>
+    /// Splits at everything that is not a letter and at capitals that start a word. Examples:
+    /// "door_slam-02" gives door, slam; "UIClick" gives UI, Click.
+    /// </summary>
+    private static List<string> SplitAudioNameIntoWords(string name)
+    {
+        var words = new List<string>();
+        // Index where the current word began, or -1 between words.
+        int start = -1;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetter(name[i]))
+            {
+                if (start >= 0) words.Add(name.Substring(start, i - start));
+                start = -1;
+                continue;
+            }
+            if (start < 0) { start = i; continue; }
+            // Inside a run of capitals, only one followed by a lowercase letter starts a word.
+            bool startsWord = char.IsUpper(name[i])
+                && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+            if (!startsWord) continue;
+            words.Add(name.Substring(start, i - start));
+            start = i;
+        }
+        if (start >= 0) words.Add(name.Substring(start));
+        return words;
     }
 
     /// <summary>
